Service code that holds a set of distribution server options cannot ask which server sources are in effect. It has to combine a flag, an optional id and another flag itself, repeating the test that validation writes out by hand, and a second copy can drift from the first.

The options should be able to say which of the three sources apply (IP range, default server, vendor site), including several at once or none, and whether the vendor site is the only one. Validation should rely on the same answer, with unchanged results. This is for service code only; the JSON clients send and receive must stay as it is.

The options describe where the servers for a patch deployment come from, but they do it through three members of different shapes: a flag for an IP range, a nullable id for a default server, and a flag for the vendor site. The only place here that reads them together is the condition in Validate, which checks that all three are off. That answers "is there any source at all" for validation and nothing else. Code that wants to know which sources apply has to rebuild the combination from the separate members.

The awkward part is that the rule is not uniform. Two sources count when a bool is true and the third counts when an int? has a value. A reader could easily test the id for being greater than zero instead, and would then disagree with validation for an id of 0. I want the rule to live in one place, on the class that owns the values, with Validate as its first consumer so that the two cannot diverge.

The sources are not exclusive. The present condition joins three independent tests, so an IP range, a default id and the vendor site may all be set on the same object and pass that rule. A plain enum with one winner would force me to invent a precedence that nothing in these lines states. A flags enum fits better: ServerSources has None, IpRange, DefaultServer and VendorSite with the values 0, 1, 2 and 4, and the Sources property combines whichever apply.

I also add IsVendorSiteOnly. Whether a deployment depends entirely on the vendor site is a question that needs all three members at once, and it is easy to get wrong by reading only the fallback flag, which is equally true when the vendor site is merely a last resort behind other servers. Expressed as Sources being exactly VendorSite, it is a single comparison. I leave similar shortcuts for the other sources out, because a flag test on Sources already covers them.

Visibility matters here. The patch deploy template model in this service exposes these options through a public property, so a new public member would probably turn up in the JSON that clients receive. I make the enum and both properties internal instead. The serializer works on public members by default, so the contract should stay put, and the class already keeps its count limits internal in the same way. The price is that only code in the same assembly can ask, which is the audience I have in mind.

Take options with the IP range off, no default id and the vendor site on. Under the present lines the condition in Validate is false, because the last term fails, so no result is added there, and that is all the object can tell anyone. Under the new lines Sources is VendorSite, the comparison with None is false, so still no result is added there, and IsVendorSiteOnly is true. If the IP range is then switched on and the id set to 12, Sources becomes all three flags, numerically 7, and IsVendorSiteOnly turns false.

With everything off, the present condition is true and one result is added, naming ByIpRange, DefaultId and FallbackToVendorSite. Under the new lines Sources is None and the same branch runs with the same message and the same member names. The equivalence is exact: Sources stays None only when the IP range flag is false, the id has no value and the vendor flag is false, which are the three terms being replaced.

The id needs a deliberate decision. An id of 0 has a value, so today it satisfies the rule that a source must be named. I keep that: Sources reports DefaultServer for it, even though an id that is not positive is presumably refused by a separate check. Treating 0 as no source would add a second complaint to a request that does not get one from this rule now. It does mean that Sources describes what the options state, not whether they are valid, and the comment on the property should say so.

ErrorRetry is the other thing that might be mistaken for a source, since it governs what happens when a server fails. The rule in Validate does not consult it, and I do not want the new answer to be wider than the rule it replaces. I leave it out and say that in the comment too, so that nobody reads IsVendorSiteOnly as a statement about retries.

Options built from a saved template need no extra logic. The constructor copies the template's default id only when a specific server is chosen, so an old id left on the template gives a null DefaultId and therefore no DefaultServer flag. That guard now matters for Sources as well as for the model, so I extend its comment. I compute Sources on each read instead of storing it in the constructor, because the three members can be set afterwards and a stored value would go stale.

There is one case the property cannot cover. The factory returns null when the template does not use distribution servers, so there is no object to ask, and the template model keeps whatever the factory hands back. I do not blur that into None: no options object means custom servers are not in use, whereas None means somebody supplied options and named nothing, which validation rejects. The factory's comment should spell out that difference, and callers still have to check for null first.

A test should walk all eight combinations of the three members and compare Sources with the expected flags, checking that IsVendorSiteOnly is true for exactly one of them. It should pin the id of 0 counting as DefaultServer, and show Sources following a setter called after construction. For Validate, the case with everything off should still yield the result with the three member names. Serializing an instance and checking that neither Sources nor IsVendorSiteOnly appears would guard the contract. The only new import is System, for the Flags attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -23,6 +24,33 @@
         /// </summary>
         internal const int DefaultMinCount = 1;
 
+        /// <summary>
+        /// The places that distribution servers can come from. Several may be in effect at once.
+        /// </summary>
+        [Flags]
+        internal enum ServerSources
+        {
+            /// <summary>
+            /// No source is named.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The distribution servers are defined by an ip range.
+            /// </summary>
+            IpRange = 1,
+
+            /// <summary>
+            /// A default distribution server is named by its id.
+            /// </summary>
+            DefaultServer = 2,
+
+            /// <summary>
+            /// The built-in vendor distribution server is used as fallback.
+            /// </summary>
+            VendorSite = 4
+        }
+
         private bool _byIpRange; // Whether the custom set of distribution servers are defined by an ip range.
         private int? _defaultId; // The id of the default distribution server.
         private RelayErrorRetry _errorRetry; // The action to take when a distribution server fails to run.
@@ -43,7 +71,7 @@
         {
             _byIpRange = template.UseDistributionServerByIPRange;
             // DefaultRelayId is only carried over when a specific server is chosen, so a stale id
-            // on the template never reaches the model.
+            // on the template never reaches the model and never counts as one of its Sources.
             _defaultId = template.UseSpecificDistributionServer ? template.DefaultRelayId : default;
             _fallbackToVendorSite = template.UseVendorSite;
             // Likewise the stagger minutes are kept only while staggering is enabled; otherwise
@@ -99,6 +127,44 @@
         }
 
         /// <summary>
+        /// Gets the sources of distribution servers that these options name.
+        /// </summary>
+        /// <remarks>
+        /// This reports what the options state, not whether they are valid: an id counts as soon as
+        /// it has a value. <see cref="ErrorRetry"/> is not a source and is left out. Internal, so
+        /// that it stays out of the serialized model.
+        /// </remarks>
+        internal ServerSources Sources
+        {
+            get
+            {
+                var sources = ServerSources.None;
+
+                if (_byIpRange)
+                {
+                    sources |= ServerSources.IpRange;
+                }
+
+                if (_defaultId.HasValue)
+                {
+                    sources |= ServerSources.DefaultServer;
+                }
+
+                if (_fallbackToVendorSite)
+                {
+                    sources |= ServerSources.VendorSite;
+                }
+
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the built-in vendor distribution server is the only source named.
+        /// </summary>
+        internal bool IsVendorSiteOnly => Sources == ServerSources.VendorSite;
+
+        /// <summary>
         /// Validate the attributes in the model.
         /// </summary>
         /// <param name="validationContext">The validation context.</param>
@@ -109,7 +175,7 @@
 
             // At least one source of servers must be named: an IP range, a default id, or the
             // vendor site fallback. All three off is rejected with one result listing every field.
-            if (!_byIpRange && !_defaultId.HasValue && !_fallbackToVendorSite)
+            if (Sources == ServerSources.None)
             {
                 results.Add(
                     new ValidationResult(string.Format(CultureInfo.CurrentCulture, Properties.Resources.MustBeSpecified_1, string.Join(",", nameof(ByIpRange), nameof(DefaultId), nameof(FallbackToVendorSite))), new[] { nameof(ByIpRange), nameof(DefaultId), nameof(FallbackToVendorSite) }));
@@ -138,7 +204,8 @@
 
         /// <summary>
         /// Returns null when the template does not use distribution servers, so callers must handle
-        /// a missing options object.
+        /// a missing options object. That differs from <see cref="ServerSources.None"/>, which
+        /// belongs to options that exist but name no source.
         /// </summary>
         internal static DistributionServerOptions CreateDistributionServerOptions(MELRERO.Data.Protect.Deployments.PatchDeployTemplate template)
         {
